Let whoever builds a paragraph's revision properties choose which formatting differences become tracked changes. Today there is no choice. A missing paragraph counts as having empty properties, so a newly inserted paragraph can be marked as reformatted from nothing, which is noise next to the insertion itself. A comparison that only cares about text cannot leave formatting changes out either.

Three behaviours are wanted: record everything as now, record everything except for inserted paragraphs, or record nothing. The paragraph's own properties must still be output in each case. Existing calls must keep producing what they produce today.

The present code has one policy. `From` takes the left and right parents and passes them to the constructor, and nothing else travels with them. `ToXElement` begins with a clone of the right paragraph's `w:pPr`, or an empty one, and goes straight into comparing effective properties. A missing side counts as having empty properties, so a paragraph that exists on one side only is compared with nothing at all. A `w:pPrChange` follows whenever both of the checks described in the file comment find a difference.

For a matched pair that is the right default. For an inserted paragraph it is questionable. Nobody changed its formatting, because there was no earlier paragraph to change. A reviewer would see an insertion and, on top of it, a formatting change whose previous state is empty. The other gap is a comparison where only the wording matters: each realigned or re-indented paragraph still gets its record, and a caller has no means of saying otherwise.

I want the choice to be a three-valued mode rather than a boolean. A single flag would have to mean either "skip inserted paragraphs" or "skip everything", and both are sensible requests. Two flags would allow combinations that say the same thing twice. An enum nested in the class, `ChangeRecording` with `All`, `ExceptInserted` and `None`, names the cases plainly and stays beside the code that interprets it. The configuration helper on the state might look like a natural home, but a setting there would reach beyond this element, while the decision can differ from one call to the next.

The mode arrives through a second `From` that takes it as a third argument. The two-argument `From` stays and passes `All`. I prefer that to an optional parameter because the existing signature stays exactly as it is, including for any code that uses the method as a delegate. The paragraph element calls the two-argument form for matched paragraphs and takes the first element produced, so it keeps today's behaviour without being touched.

The check belongs right after `result` is created and before any effective properties are resolved. By then the output already holds the right paragraph's own formatting, so returning early still gives a valid `w:pPr`, and a caller that takes the first element still finds one. It also avoids resolving styles whose outcome would be thrown away. Testing the mode at the very end, just before the record is appended, would give the same XML but do all that work for nothing.

Take an inserted paragraph whose `w:pPr` contains only a centred `w:jc`. Under the present lines it is compared with empty properties, so the output is probably that `w:pPr` with a `w:pPrChange` added behind the `w:jc`. With `ExceptInserted` the left parent is null and the right one is not, so the clone comes back with just the `w:jc`. With `All` the comparison runs as before.

Now take a matched pair, left-aligned before and centred after. `ExceptInserted` does not apply, since both parents exist, and the comparison proceeds as it does now. With `None` the result is the centred `w:pPr` and no record of the earlier alignment.

Deleted paragraphs need care, and they are why the middle mode is not simply "matched only". When there is no right paragraph, `result` is an empty `w:pPr`, so the change record is the only place in this element where the old formatting can survive. `ExceptInserted` therefore leaves that case alone. `None` does give a bare `w:pPr` there, which is what asking for no records means, and the comment on the enum should say so. Starting from the left paragraph's properties instead is tempting, but they may refer to styles or numbering that belong to the left document, so I keep that out of this work. A `w:pPrChange` already present in the right paragraph's own properties is part of the clone and passes through in every mode; these modes only govern what the comparison adds.

Tests should pin the two-argument call to the same output as an explicit `All`, for a matched pair with different alignment. They should check that `ExceptInserted` yields no `w:pPrChange` for an inserted centred paragraph while keeping its `w:jc`, and that it gives the same output as `All` for matched and deleted paragraphs. For `None`, they should check that matched, inserted and deleted paragraphs all produce exactly one `w:pPr` with no new record in it.

@@ -4,7 +4,8 @@
  * point. The effective properties that each document's style cache resolves for the left and right
  * paragraphs are compared first. If they differ, a filtered set of previous properties is derived
  * and compared again with the right side after normalisation. A w:pPrChange is appended only when
- * both checks find a difference.
+ * both checks find a difference. The caller can narrow this further with a ChangeRecording mode,
+ * which leaves out the change for inserted paragraphs or for all paragraphs.
  */
 using Lornetec.Docx.Compare.State;
 using Lornetec.Docx.Compare.Utils;
@@ -16,25 +17,65 @@
 
 internal class DiffParagraphProperty : DiffElement
 {
+    //////////////////////// Types
+
+    // Says for which paragraphs a formatting difference is recorded as a w:pPrChange. The mode
+    // never affects the right paragraph's own properties, which are always part of the output.
+    public enum ChangeRecording
+    {
+        // Record every difference. A paragraph missing on one side counts as having no formatting.
+        All,
+
+        // As All, but record nothing for a paragraph that exists on the right side only. A deleted
+        // paragraph is still recorded, because its output pPr holds no other trace of its formatting.
+        ExceptInserted,
+
+        // Record nothing. A deleted paragraph then yields an empty pPr.
+        None,
+    }
+
+    //////////////////////// Fields
+
+    private readonly ChangeRecording _recording;
+
     //////////////////////// Constructors
 
     private DiffParagraphProperty(
         IEnumerable<IDiffElement>? children,
         IReadOnlyXElement? leftParent,
-        IReadOnlyXElement? rightParent)
+        IReadOnlyXElement? rightParent,
+        ChangeRecording recording)
         : base(children, leftParent, rightParent, ChangeType.NotApplicable, null)
-    { }
+    {
+        _recording = recording;
+    }
 
     ////////////////////////  Public Methods 
 
     public static DiffParagraphProperty From(IReadOnlyXElement? leftParent, IReadOnlyXElement? rightParent)
-        => new(null, leftParent, rightParent);
+        => From(leftParent, rightParent, ChangeRecording.All);
+
+    // Same as above, but lets the caller choose which formatting differences are recorded.
+    public static DiffParagraphProperty From(
+        IReadOnlyXElement? leftParent,
+        IReadOnlyXElement? rightParent,
+        ChangeRecording recording)
+        => new(null, leftParent, rightParent, recording);
 
     protected override XElement ToXElement(ComparisonState state)
     {
         // The result always starts as a clone of the right paragraph's pPr, or an empty pPr when
         // there is no right paragraph or it has none, so every return path yields a w:pPr.
         XElement result = (RightParent?.Element(W.pPr)?.Clone()) ?? new XElement(W.pPr);
+
+        // The mode is checked before any styles are resolved, since the comparison only serves
+        // to decide on the change record.
+        var isInserted = LeftParent == null && RightParent != null;
+        if (_recording == ChangeRecording.None
+            || (_recording == ChangeRecording.ExceptInserted && isInserted))
+        {
+            return result;
+        }
 
         // A missing paragraph on either side counts as having empty properties, so a paragraph
         // present on one side only is still compared against something.
